The logger configuration panel can show settings that do not belong to the selected data source. Switching sources leaves the previous source's level checkboxes and all/selected-objects choice in place, so a write can send one channel's levels to another. Reading a channel with no object filter also leaves the old radio choice standing.

Each source should keep its own levels and object choice while the panel is open, and one not shown yet should start at the reset defaults. After a read, the radios should say whether the channel has an object filter, even if none of its objects are known to the panel.

The panel has one set of controls and several channels. The channel for a read, write or reset comes from CurrentDataSource, which is whatever cbDataSource has selected, but the five level checkboxes and the two radios belong to no source in particular. The constructor subscribes only to DataContextChanged, so nothing in the code-behind reacts when the selected source changes. The controls simply carry over.

The selected objects do not carry over in the same way, because SelectedObjects hangs off each data source view model. After a switch the panel therefore mixes two owners: the object list is the new source's, while the levels and the all/selected choice are still the old source's. That mismatch is the cause of the problem, and it matters because OnWriteConfiguration builds what it sends straight from those controls.

Take source A with only Error ticked, one object picked and rbSelectedObjects checked, then switch to source B, which has never been touched. Today the checkboxes still stand at 1, 0, 0, 0, 0 in the order error, warning, info, verbose, debug. The selected-objects radio is still on over B's empty list, so a write stops at the message asking for at least one object. If the user then picks all objects and writes, B is sent error only, which nobody chose for B.

The reverse direction is quieter and worse. If B is left on all objects and the user goes back to A, A's list still holds its object, but rbAllObjects is checked. A write then passes an empty object list, so A loses its filter while its object still sits among the selected ones. No message appears.

OnReadConfiguration has a related gap. It refills SelectedObjects from the device and checks rbSelectedObjects if anything ended up there, but it has no branch for the opposite case. Suppose the radio is on selected objects and the channel returns levels 1, 1, 0, 0, 2 with no objects. The levels come out right, with debug ticked because 2 is nonzero, but the radio keeps claiming a filter that the channel does not have. With the new lines the same read ends on rbAllObjects.

For switching, I handle SelectionChanged on cbDataSource. The event hands me the item being left in RemovedItems, and the controls still hold that item's settings at that moment, so I can store them before showing the new source's. In the example, B then opens at 1, 1, 1, 0, 0 with all objects, and going back to A brings back 1, 0, 0, 0, 0 with selected objects and its one object.

Another way would be to read the channel from the device on every switch. That would show the truth, but it turns choosing an item in a list into device traffic, brings up an error box whenever the controller is unreachable, and throws away settings the user has prepared but not written. Reading is an explicit action here and I want it to stay one. Moving the levels and the mode onto the data source view model would also work, and may be the tidier home in the long run, but it means changing the view model and the markup for something the panel can settle by itself.

A source with nothing stored needs a starting point. I use the levels that a reset writes, because they are already the panel's idea of a default. For the mode I look at whether its SelectedObjects already holds anything, so a list filled from elsewhere would not sit under the all-objects radio. This also applies to the very first source shown. The markup probably opens with the same ticks, but that is worth checking, since any different opening state gives way to these defaults.

After a read I base the mode on what the device returned, not on what the panel could match. Objects without a matching filter are still dropped, so a channel whose filter consists of one unknown object leaves SelectedObjects empty. Checking rbAllObjects there would be false, and a following write would remove the filter. Checking rbSelectedObjects is true to the channel, and a write then stops at the existing message instead of sending anything. I set a flag inside the loop because loggerObjects is only an IEnumerable and I would rather not enumerate it twice.

This relies on ReadConfiguration returning an empty sequence for an unfiltered channel. A write with all objects passes an empty list, so that is probably how it comes back, but it still has to be checked that unused slots are not returned as placeholder entries. If they were, an unfiltered channel would look filtered, and the placeholders would have to be skipped before the flag is set.

The levels are now needed in several places: captured on leaving a source and on writing, shown on arriving, reading and resetting, and produced as defaults for both the reset and a new source. I keep one method for each of those three jobs so the defaults on screen cannot drift from the defaults sent. Storing a LogLevelConfig avoids inventing a second shape for the same five values, and the nonzero rule for ticking a box moves along unchanged. The defaults come from a method that builds a fresh object each time, so nothing is shared between sources.

OnResetConfig keeps its order: the device write comes first, so a failure there still leaves the panel as it was, and only then are the objects cleared and the defaults shown. In OnReadConfiguration the levels are now shown together with the mode after the object list is filled, which gives the same ticks as before. The stored settings are keyed by the view model instance and live as long as the panel, so a source that returns to the list as the same instance gets its settings back.

The selection can also become empty, for example when the items are replaced. The new handler stores what is being left and then returns, because there is no source to show. That makes it the one user of CurrentDataSource that checks for null, so the comment on that property has to say so. The comment in OnObjectDeselected needs care too: a read can now legitimately leave selected-objects checked over an empty list, so the promise there has to be limited to that click. McxLoggerPanel creates this panel without arguments and then calls SetHardwareConfig, and both keep working as they are.

A test should pin down the switch from A to B and back with differing levels and modes, checking the controls and also what a write on each source would send. It should cover a first visit to a source, a read with no objects while rbSelectedObjects is checked, and a read whose only object has no match, followed by a write that must be refused. A reset followed by a switch away and back should still show the defaults.

@@ -30,10 +30,26 @@
     private IHardwareConfiguration _hwConfig;
     private readonly LoggerConfiguration _loggerConfig = new LoggerConfiguration();
 
+    /// <summary>
+    /// What the level checkboxes and the object radios showed for one data source.
+    /// </summary>
+    private class ShownSettings
+    {
+      public LoggerConfiguration.LogLevelConfig Levels { get; set; }
+      public bool SelectedObjectsOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Filled when a data source is left. The settings of the source on screen are in the controls.
+    /// </summary>
+    private readonly Dictionary<McxLoggerConfigViewModel.DataSourceViewModel, ShownSettings> _shownSettings =
+      new Dictionary<McxLoggerConfigViewModel.DataSourceViewModel, ShownSettings>();
+
     public McxLoggerConfigPanel()
     {
       InitializeComponent();
       DataContextChanged += OnDataContextChanged;
+      cbDataSource.SelectionChanged += OnDataSourceChanged;
     }
 
     /// <summary>
@@ -47,11 +63,37 @@
     }
 
     /// <summary>
-    /// Null when nothing is selected in cbDataSource; the handlers below dereference it without a
-    /// check.
+    /// Null when nothing is selected in cbDataSource; apart from OnDataSourceChanged, the handlers
+    /// below dereference it without a check.
     /// </summary>
     private McxLoggerConfigViewModel.DataSourceViewModel CurrentDataSource =>
       cbDataSource.SelectedItem as McxLoggerConfigViewModel.DataSourceViewModel;
+
+    /// <summary>
+    /// The controls are shared by all data sources, so the settings of the source being left are
+    /// stored and those of the newly selected one are shown.
+    /// </summary>
+    private void OnDataSourceChanged(object sender, SelectionChangedEventArgs e)
+    {
+      foreach (var leftSource in e.RemovedItems.OfType<McxLoggerConfigViewModel.DataSourceViewModel>())
+      {
+        _shownSettings[leftSource] = new ShownSettings()
+        {
+          Levels = CaptureLevels(),
+          SelectedObjectsOnly = rbSelectedObjects.IsChecked == true
+        };
+      }
+
+      McxLoggerConfigViewModel.DataSourceViewModel dataSource = CurrentDataSource;
+      if (dataSource == null)
+        return;
+
+      // A source that was not shown before starts with the levels a reset would give it.
+      if (_shownSettings.TryGetValue(dataSource, out ShownSettings settings))
+        ShowSettings(settings.Levels, settings.SelectedObjectsOnly);
+      else
+        ShowSettings(CreateDefaultLevels(), dataSource.SelectedObjects.Any());
+    }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -80,8 +122,8 @@
       var sourceObject = (sender as ListBoxItem).DataContext as McxLoggerConfigViewModel.ObjectFilter;
       dataSource.SelectedObjects.Remove(sourceObject);
 
-      // Removing the last object switches back to the all-objects radio, so selected-objects is
-      // never left checked with an empty list.
+      // Removing the last object switches back to the all-objects radio, so this click never
+      // leaves selected-objects checked with an empty list.
       if (dataSource.SelectedObjects.Count == 0)
       {
         rbAllObjects.IsChecked = true;
@@ -101,13 +143,8 @@
 
         ResetConfig(channel);
 
-        cbError.IsChecked = true;
-        cbWarning.IsChecked = true;
-        cbInfo.IsChecked = true;
-        cbVerbose.IsChecked = false;
-        cbDebug.IsChecked = false;
         dataSource.SelectedObjects.Clear();
-        rbAllObjects.IsChecked = true;
+        ShowSettings(CreateDefaultLevels(), false);
       }
       catch (Exception exception)
       {
@@ -127,24 +164,21 @@
         (LoggerConfiguration.LogLevelConfig logLevelConfig, IEnumerable<LoggerConfiguration.LoggerObject> loggerObjects) =
           _loggerConfig.ReadConfiguration(channel);
 
-        // Any nonzero byte counts as enabled. For example, logDebug = 2 still ticks cbDebug.
-        cbError.IsChecked = logLevelConfig.logError != 0;
-        cbWarning.IsChecked = logLevelConfig.logWarning != 0;
-        cbInfo.IsChecked = logLevelConfig.logInfo != 0;
-        cbVerbose.IsChecked = logLevelConfig.logVerbose != 0;
-        cbDebug.IsChecked = logLevelConfig.logDebug != 0;
+        bool channelHasFilter = false;
         dataSource.SelectedObjects.Clear();
         foreach (LoggerConfiguration.LoggerObject loggerObject in loggerObjects)
         {
+          channelHasFilter = true;
           // Device objects are matched to view-model filters by the MainID and SubID pair. Entries
           // with no matching filter are dropped without notice.
           McxLoggerConfigViewModel.ObjectFilter objectFilter = dataSource.AllObjects.FirstOrDefault(o => o.MainID == loggerObject.mainID && o.SubID == loggerObject.subID);
           if (objectFilter != null)
             dataSource.SelectedObjects.Add(objectFilter);
         }
-        // With no objects read back, the radios are not touched and keep their previous state.
-        if (dataSource.SelectedObjects.Any()) 
-          rbSelectedObjects.IsChecked = true;
+        // The radios follow what the device returned, not what could be matched. If every object
+        // was dropped, selected-objects is checked with an empty list and a write is refused,
+        // rather than clearing a filter the panel cannot show.
+        ShowSettings(logLevelConfig, channelHasFilter);
       }
       catch (Exception exception)
       {
@@ -161,14 +195,7 @@
         McxLoggerConfigViewModel.DataSourceViewModel dataSource = CurrentDataSource;
         int channel = dataSource.DataSource.Channel;
 
-        var logLevelConfig = new LoggerConfiguration.LogLevelConfig()
-        {
-          logError = cbError.IsChecked == true ? (byte)1 : (byte)0,
-          logWarning = cbWarning.IsChecked == true ? (byte)1 : (byte)0,
-          logInfo = cbInfo.IsChecked == true ? (byte)1 : (byte)0,
-          logVerbose = cbVerbose.IsChecked == true ? (byte)1 : (byte)0,
-          logDebug = cbDebug.IsChecked == true ? (byte)1 : (byte)0
-        };
+        LoggerConfiguration.LogLevelConfig logLevelConfig = CaptureLevels();
 
         // Stays empty when the all-objects radio is checked, the same empty list ResetConfig
         // sends.
@@ -215,10 +242,12 @@
       }
     }
 
-    private void ResetConfig(int channel)
-    {
-      // Default levels: error, warning and info on, verbose and debug off, with no object filter.
-      var logLevelConfig = new LoggerConfiguration.LogLevelConfig()
+    /// <summary>
+    /// Default levels: error, warning and info on, verbose and debug off.
+    /// </summary>
+    private static LoggerConfiguration.LogLevelConfig CreateDefaultLevels()
+    {
+      return new LoggerConfiguration.LogLevelConfig()
       {
         logError = 1,
         logWarning = 1,
@@ -226,6 +255,39 @@
         logVerbose = 0,
         logDebug = 0
       };
+    }
+
+    private LoggerConfiguration.LogLevelConfig CaptureLevels()
+    {
+      return new LoggerConfiguration.LogLevelConfig()
+      {
+        logError = cbError.IsChecked == true ? (byte)1 : (byte)0,
+        logWarning = cbWarning.IsChecked == true ? (byte)1 : (byte)0,
+        logInfo = cbInfo.IsChecked == true ? (byte)1 : (byte)0,
+        logVerbose = cbVerbose.IsChecked == true ? (byte)1 : (byte)0,
+        logDebug = cbDebug.IsChecked == true ? (byte)1 : (byte)0
+      };
+    }
+
+    private void ShowSettings(LoggerConfiguration.LogLevelConfig levels, bool selectedObjectsOnly)
+    {
+      // Any nonzero byte counts as enabled. For example, logDebug = 2 still ticks cbDebug.
+      cbError.IsChecked = levels.logError != 0;
+      cbWarning.IsChecked = levels.logWarning != 0;
+      cbInfo.IsChecked = levels.logInfo != 0;
+      cbVerbose.IsChecked = levels.logVerbose != 0;
+      cbDebug.IsChecked = levels.logDebug != 0;
+
+      if (selectedObjectsOnly)
+        rbSelectedObjects.IsChecked = true;
+      else
+        rbAllObjects.IsChecked = true;
+    }
+
+    private void ResetConfig(int channel)
+    {
+      // The default levels, with no object filter.
+      LoggerConfiguration.LogLevelConfig logLevelConfig = CreateDefaultLevels();
       List<LoggerConfiguration.LoggerObject> loggerObjects = new List<LoggerConfiguration.LoggerObject>();
       _loggerConfig.WriteConfiguration(channel, logLevelConfig, loggerObjects);
     }
